The reward popup can only ever list one battle type. Its row filter, its title and the screen its Back button leads to are all fixed to the guild rewards, so another screen cannot reuse it for its own rank rewards. Let a caller open it for a chosen battle type with a matching title and, optionally, its own way back; without one, Back goes to the guild rank screen as now. Opening it the existing way must behave as before. Switching between lists must keep rows in table order, and a battle type without rows must show an empty list, never leftovers.

The popup is nearly generic already. It filters PvPRankRewardTableData, grows a pool of slots and fills them from whatever rows it found. What ties it to guild rewards is three fixed choices: the literal 7 in the FindAll predicate, the "NewGuildWar_RewardTitle" key that Start looks up, and the call to GuildUIRank in OnClickBackBtn. Changing only the first would give a popup with the wrong heading that returns to the wrong place, so all three have to become part of what an opening decides.

I keep Show without parameters, because GuildUIRank calls GuildRewardList.Instance.Show() and should get exactly the guild list. Show becomes a thin call to a new method, ShowBattleType, passing 7 and the guild title key as constants. There is then one opening path, and the guild case is simply its default set of values.

I give the new entry point its own name instead of overloading Show. Button handlers in this kind of UI can be bound by method name, and a second method called Show could make such a lookup ambiguous. I have not established that any button binds to Show that way, but a separate name costs nothing and also reads more clearly at the call site.

Title timing is the least obvious part. Awake hides the object, so Start does not run until after the first opening has activated it. If ShowBattleType wrote the title and Start still wrote the guild title, the very first opening for another battle type would have its heading overwritten a moment later. Later openings would look right, which makes it an easy mistake to miss.

So the key is stored in a field, and both the opening path and Start go through a small RefreshTitle that reads it. Start still has a purpose if something activates the object directly, since the field begins as the guild key. One small consequence is that the title is looked up on every opening instead of once, so a language switch between openings is picked up. For an unchanged language the guild heading is the same text.

For Back, I take an optional callback. When none is given, the popup does what it does today: it calls OnClickPvpRankClick and starts the 0.1 second polling that sets the PvP rank toggle. I move those two calls into ReturnToGuildRank so that the choice in OnClickBackBtn stays readable. Hide still comes first and TopInfoUI.Instance.Show() still comes last, in both cases. An enum of destinations would be the alternative, but it would make this class know every screen that might open it.

The callback is copied to a local and cleared before it runs. Clearing means the persistent popup does not hold on to a screen after handing control back. Doing it beforehand matters if the callback opens the popup again with another callback: clearing afterwards would wipe out the new one. If the popup is closed through Hide alone, the stored callback survives, but every opening overwrites it, and Show overwrites it with null.

The pool needs attention too, because it persists between openings. Today, when the filter returns no rows, the guard in SetupSlotObject requires 0 < rankDataCount, so the whole loop is skipped and the slots keep their data and visibility. With a single fixed battle type that is hard to reach, since the same filter runs each time. With several types it is an ordinary sequence.

Take an opening with battle type 7 that finds five rows, followed by one for a type that finds none. Under the present guard, 0 < 0 is false, so all five guild slots would stay on screen beneath the other type's title. With the guard reduced to rankDataCount <= slotObjCount, 0 <= 5 holds, the loop runs, and every index fails i < 0, so all five slots are deactivated. If the pool is empty as well, the loop has nothing to visit.

Dropping the two positive checks is safe for filled lists. CreateSlotObject adds the shortfall before setup, so the pool is at least as large as the row count, and rewardTables is only indexed when i is below that count. The comments describing the old no-rows behaviour would become false, so they have to change along with the condition. This also applies to the guild list itself, should it ever have no rows after having had some.

Slot naming is the other place where growth in several steps shows. New slots are named from the loop index, which restarts at 0 each time the pool grows. Three guild rows followed by five rows of another type produce GuildRewardListItem0, 1, 2 and then a second 0 and 1. A UITable can be set up to order its children by name, and duplicate names would then mix the fourth and fifth rows in among the first ones. Whether this table is configured that way still has to be checked.

Adding slotObjCnt to the index makes the same sequence produce 0 through 4, so names follow pool order. The first growth starts from an empty pool, where the offset is 0, so the names it yields are the ones it yields today. I leave the name format alone otherwise: zero padding would rename existing slots, and that is not needed for distinct names.

I do not validate the battle type or the title key. An unknown battle type is just an empty list, which the setup loop now handles properly, and the key goes to the same lookup the guild title uses, so callers are responsible for passing one that exists. I also leave the scroll reset as it is: each list should open at its start, and since setup ends in SlotReposition, switching types gets that without extra work.

A test should first pin the guild path: Show lists only rows with BattleType 7, carries the guild title, and Back reaches the guild rank screen. Then it should make another type the very first opening and check the title after a frame has passed, which catches Start overwriting it. Going from three rows to five should give five distinct names in table order, and going from five to none should leave no active slot. Finally, a supplied callback should run once on Back, the guild rank screen should not be opened, and a following Show should return to the guild rank screen again.

@@ -1,6 +1,7 @@
 /*
- * Runs a singleton popup that lists the PvPRankRewardTableData rows whose BattleType equals 7.
- * Show collects those rows, and CreateSlotObject grows a pool of GuildRewardListItem children
+ * Runs a singleton popup that lists the PvPRankRewardTableData rows of one BattleType. Show lists
+ * the guild rewards (BattleType 7); ShowBattleType lists any other type under its own title.
+ * Both collect the matching rows, and CreateSlotObject grows a pool of GuildRewardListItem children
  * under the UITable until there is one slot per row. SetupSlotObject then fills and activates the
  * slots that have a row and hides the rest. SlotReposition asks the table to lay out again and
  * resets the drag camera. Slots persist between opens and are reused.
@@ -27,6 +28,22 @@
     /// </summary>
     List<GuildRewardListItem> itemList = new List<GuildRewardListItem>();
     PvPRankRewardTableData[] rewardTables;
+
+    // What the parameterless Show opens.
+    const int GuildBattleType = 7;
+    const string GuildTitleKey = "NewGuildWar_RewardTitle";
+
+    /// <summary>
+    /// BattleType and title key of the list that is open, or was opened last.
+    /// </summary>
+    int listBattleType = GuildBattleType;
+    string listTitleKey = GuildTitleKey;
+
+    /// <summary>
+    /// Where the back button leads; null means the guild PvP rank screen.
+    /// </summary>
+    System.Action backAction;
+
 	public UIStretch guildStrech;
     #region function
     void Awake()
@@ -38,13 +55,14 @@
         }
 
         Instance = this;
-        // Starts hidden; Show is what activates the popup and builds the list.
+        // Starts hidden; Show and ShowBattleType activate the popup and build the list.
         Hide();
     }
 
     // Use this for initialization
     void Start () {
-        lbl_Title.text = InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_RewardTitle");
+        // Runs after the first opening, so it has to keep the title that opening asked for.
+        RefreshTitle();
     }
     
     // Update is called once per frame
@@ -52,12 +70,38 @@
     
     }
 
+    /// <summary>
+    /// Opens the guild rewards; the back button leads to the guild PvP rank screen.
+    /// </summary>
     public void Show()
     {
+        ShowBattleType(GuildBattleType, GuildTitleKey);
+    }
+
+    /// <summary>
+    /// Opens the rewards of the given BattleType. Not an overload of Show, so that a handler bound
+    /// to "Show" by name stays unambiguous.
+    /// </summary>
+    /// <param name="battleType">BattleType of the rows to list.</param>
+    /// <param name="titleKey">InGameMessageTable key of the title.</param>
+    /// <param name="onBack">Runs when the back button closes the popup; if null, the guild PvP
+    /// rank screen is opened instead.</param>
+    public void ShowBattleType(int battleType, string titleKey, System.Action onBack = null)
+    {
+        listBattleType = battleType;
+        listTitleKey = titleKey;
+        backAction = onBack;
+
         gameObject.SetActive(true);
+        RefreshTitle();
         GetRewardList();
     }
 
+    void RefreshTitle()
+    {
+        lbl_Title.text = InGameMessageTable.GetPropertyFromLanguage(listTitleKey);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -66,14 +110,30 @@
     public void OnClickBackBtn()
     {
         Hide();
+        // Cleared before it runs, so an action that opens this popup again can set a new one.
+        System.Action action = backAction;
+        backAction = null;
+        if (action != null)
+        {
+            action();
+        }
+        else
+        {
+            ReturnToGuildRank();
+        }
+        TopInfoUI.Instance.Show();
+        
+    }
+
+    void ReturnToGuildRank()
+    {
         GuildUIRank.Instance.OnClickPvpRankClick();
         // Polls every 0.1 s until the rank UI opened by OnClickPvpRankClick has the PvP rank
         // toggle active in the hierarchy; setToggleValue then sets the toggle and cancels its own
         // repeat.
         InvokeRepeating("setToggleValue", 0.1f, 0.1f);
-        TopInfoUI.Instance.Show();
-        
-    }
+    }
+
     void setToggleValue()
     {
         if (GuildUIRank.Instance.ToggleGuildPVPRank.gameObject.activeInHierarchy)
@@ -87,7 +147,7 @@
     {
         // The whole table is filtered again on each open, and the table's row order sets the slot
         // order.
-        rewardTables = System.Array.FindAll(Table<PvPRankRewardTableData>.DataList, rhs => rhs.BattleType == 7);
+        rewardTables = System.Array.FindAll(Table<PvPRankRewardTableData>.DataList, rhs => rhs.BattleType == listBattleType);
         CreateSlotObject(rewardTables.Length);
     }
 
@@ -104,13 +164,15 @@
                 for (int i = 0; i < (slotDataCnt - slotObjCnt); i++)
                 {
                     newObj = NGUITools.AddChild(_slotRoot.gameObject, _slotPrefab).GetComponent<GuildRewardListItem>();
-                    newObj.gameObject.name = "GuildRewardListItem" + i;
+                    // Numbered by pool position, so names stay distinct when a longer list grows
+                    // the pool again.
+                    newObj.gameObject.name = "GuildRewardListItem" + (slotObjCnt + i);
                     itemList.Add(newObj);
                 }
             }
         }
-        // This also runs when no rows match, in which case slots keep their old data and
-        // visibility but the layout is still refreshed.
+        // This also runs when no rows match, in which case every slot left from an earlier list
+        // is hidden and the layout is still refreshed.
         SetupSlotObject();
     }
 
@@ -121,9 +183,9 @@
             int rankDataCount = rewardTables.Length;
             int slotObjCount = itemList.Count;
 
-            // After CreateSlotObject the pool is at least as large as the row count, so this guard
-            // only skips the case with no rows.
-            if (0 < rankDataCount && 0 < slotObjCount && rankDataCount <= slotObjCount)
+            // After CreateSlotObject the pool is at least as large as the row count. With no rows
+            // the loop still has to run, to hide the slots of the list shown before.
+            if (rankDataCount <= slotObjCount)
             {
                 for (int i = 0; i < slotObjCount; i++)
                 {
